In the conflict dialog, the radio buttons are the only sign of which side has been picked. The local and remote fileroom names above the two columns of values look the same whatever the choice, so it is easy to confirm a conflict the wrong way round.

Please make the names reflect the choice. While local or remote is chosen, the fileroom name of the side that loses should appear greyed out. While the conflict is undecided, both names should keep their usual colour. This should hold when the dialog opens and after every change of choice, without affecting the result.

The dialog lets someone compare a local and a remote version of a record and say which one wins. The setter puts the two fileroom names into labels with plain Text assignments, and nothing there ties the labels to the choice. The choice shows only in the radio buttons. Because a wrong pick means the wrong values survive, I want the names themselves to say which side is about to lose.

Greying the losing name is the least intrusive signal that fits. The alternative I consider is setting the winning name in bold, but that needs extra Font objects that the form would have to dispose, and bold text can change the width of a label and disturb the layout. Changing the text, say by adding a suffix, would mix the choice into names that come from the view model. A foreground colour needs no cleanup, and SystemColors.GrayText follows the user's system colours. It does need System.Drawing imported.

The rule is crosswise: the local name is grey when the remote button is checked, and the remote name is grey when the local button is checked. Anything else gets the usual colour. I prefer to read the buttons instead of the model's flags, because a handler can run while another button's flag is still waiting to be written. The button states are already settled at that point, and the flags follow them anyway.

To restore a name I need to know what its colour was. Assuming a fixed colour such as ControlText would overwrite whatever the form's design gives the labels, so the constructor remembers each label's ForeColor right after InitializeComponent. I keep the two separately since nothing guarantees that they match. One limit follows: if the system theme changes while the dialog is open, a restored name may keep the earlier colour. For a short-lived modal dialog I accept that.

The names have to be refreshed in three places. The setter needs its own refresh because CheckedChanged fires only when a button's state really changes; a button that already has the right state when the model arrives would raise nothing. The local and remote handlers need one as well, for choices made later. The undecided button needs none: each handler clears the other two buttons, so choosing undecided unchecks whichever side was checked, and that side's own handler refreshes the names.

Take a model with LocalWins true and the other two flags false. Today both names appear in their usual colours once the dialog opens. With the change the local name keeps its colour and the remote name turns GrayText. If the user then picks remote, the remote handler unchecks local first, and the nested local handler already sees remote checked, so it greys the local name and restores the remote one. The remote handler then repeats the same assignments, which is harmless. Picking undecided after that gives both names their remembered colours. A model with only Undecided true opens with neither name grey, exactly as it looks now.

Callers should notice nothing beyond the look of the dialog. ConflictOrchestrator creates the view with the parameterless constructor and takes its result from the ViewModel property, and both keep their shape. The flags are still written from the buttons with the same assignments, and the refresh comes after them and touches only label colours. The radio buttons remain the full statement of the choice, so someone who cannot tell the grey from the normal colour loses nothing.

A test should open the view with each of the three flags set in turn and check both ForeColor values, then move from local to remote to undecided and check them again after every step. It is also worth pinning that the flags on the model end up matching the buttons through that sequence. The one thing I would check by eye is that the labels' usual colour is not already close to GrayText, since the signal would then be weak; that is probably not the case.

@@ -3,9 +3,11 @@
  * read-only grid, and three radio buttons let the user pick local, remote or undecided. The
  * ViewModel setter pushes the model's three flags into the buttons. Each button's CheckedChanged
  * handler clears the other two buttons and writes its own state back, so the flags keep following
- * the buttons.
+ * the buttons. While one side is chosen, the fileroom name of the other side is greyed out, so the
+ * names show which version is about to lose.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Galdalin.CommonLibrary.UI;
 using PostSharp.Patterns.Diagnostics;
@@ -16,6 +18,10 @@
   public partial class ConflictDetailView : GenericBaseFormView<IConflictDetailPresenter>, IConflictDetailView
   {
     private ConflictDetailViewModel _viewModel;
+
+    // The colours the two name labels have by design, used whenever a name is not greyed out.
+    private readonly Color _localNameColor;
+    private readonly Color _remoteNameColor;
 
     [Tracing]
     public ConflictDetailViewModel ViewModel
@@ -35,6 +41,10 @@
         _localFileroomNameLabel.Text = ViewModel.LocalFileRoomName;
         _remoteFileroomNameLabel.Text = ViewModel.RemoteFileRoomName;
 
+        // A button that already had the right state fires no CheckedChanged, so the names are
+        // brought in line here as well.
+        ShowOutcomeOnNames();
+
         // The grid's three columns bind by name to Field, LocalFileRoomValue and
         // RemoteLocationValue on the items of Fields.
         _conflictGridControl.DataSource = ViewModel.Fields;
@@ -45,6 +55,9 @@
     public ConflictDetailView()
     {
         InitializeComponent();
+
+        _localNameColor = _localFileroomNameLabel.ForeColor;
+        _remoteNameColor = _remoteFileroomNameLabel.ForeColor;
     }
 
     [Tracing]
@@ -60,6 +73,8 @@
       }
 
       ViewModel.LocalWins = _localWinsRadioButton.Checked;
+
+      ShowOutcomeOnNames();
     }
 
     [Tracing]
@@ -84,6 +99,23 @@
       }
 
       ViewModel.RemoteWins = _remoteWinsRadioButton.Checked;
+
+      ShowOutcomeOnNames();
+    }
+
+    // Greys out the fileroom name of the side that loses and gives the other name its usual colour.
+    // With neither side chosen both names keep their usual colour. The undecided button needs no
+    // call of its own: checking it unchecks the chosen side, whose handler ends up here.
+    [Tracing]
+    private void ShowOutcomeOnNames()
+    {
+      _localFileroomNameLabel.ForeColor = _remoteWinsRadioButton.Checked
+        ? SystemColors.GrayText
+        : _localNameColor;
+
+      _remoteFileroomNameLabel.ForeColor = _localWinsRadioButton.Checked
+        ? SystemColors.GrayText
+        : _remoteNameColor;
     }
 
     [Tracing]
